Compressing or decompressing onto a file that already exists wipes that file before the new content is known to be good. If the archive is missing or damaged, or the disk fills up, the old file is gone and an empty or half-written one stands under its name, easily mistaken for a real result. An existing target should keep its content until the new output is complete, and a failed run should leave nothing new behind. Successful results, and the exception for a missing source, should stay as they are.

Both methods open the target directly with `FileMode.Create`, which truncates an existing file the moment the stream is constructed. Everything that can go wrong after that point goes wrong with the old content already lost. `DecompressFile` is the worse of the two, because it opens `outputFileName` first and only then tries to open `compressedFileName`. A mistyped archive name is enough to empty a perfectly good file.

Take `DecompressFile("a.gz", "b.txt")` where `b.txt` holds 2,000 bytes and `a.gz` does not exist. Under the present lines `b.txt` is cut to 0 bytes, then the second `FileStream` throws `FileNotFoundException`. Under the new lines the source is opened first, so the same exception arrives before anything is created, and `b.txt` still has its 2,000 bytes. If `b.txt` did not exist beforehand, today an empty one appears; afterwards none does.

Swapping the order of the two streams would cure that one case but no failure that comes after both are open. Suppose `a.gz` exists but is damaged so that a later read throws `InvalidDataException`. With only the order changed, `b.txt` would still have been truncated and would hold whatever was expanded before the bad spot. Deleting the target on failure is no answer either, since it removes the evidence but still costs the caller the old file. The output has to be built somewhere else and take the target's name only at the end.

I want that somewhere else to be the target's own folder, not the system temp folder, because a move within one folder stays on one volume and does not turn into a long copy that can itself fail halfway. The name is the full target path plus a dot and `Path.GetRandomFileName()`, so two runs do not collide in practice, and `FileMode.CreateNew` refuses to overwrite if they ever did. A small private disposable class, `PartialFile`, carries the name, the move and the clean-up. Because it is disposable, it can sit as a stacked `using` next to the source stream, and the existing nesting of both methods stays intact.

The final step needs two routes. `File.Replace` demands an existing target and `File.Move` demands that there be none, so `MoveIntoPlace` asks `File.Exists` and picks one. Deleting the target and then moving would be shorter, but it leaves a moment in which neither file is there. `Dispose` deletes the partial file if it still exists; after a successful move that name is free and nothing happens. The output stream is nested inside the `PartialFile`, so it is always closed before the deletion is tried.

One path given as both source and target needs care. Today that is refused with an `IOException` by file sharing, though `DecompressFile` has already truncated the archive by then. If the source were closed before the move, such a call would silently succeed and replace the source, which nobody asked for. So I keep the source open until the move is over, and on Windows the replacement should then fail with an `IOException` while the source stays whole. In `DecompressFile` the `GZipStream` closes its underlying stream when it is closed, so it has to be told to leave `fcs` open. In `CompressFile` the gzip stream wraps the output, so `fs` is unaffected.

Some things do change for callers. The folder must allow new files, and the old and new content take up disk space side by side for a while. The partial name is 13 characters longer than the target, which could matter near a path length limit. A target that another process holds open is now refused at the end of the work, and a holder that shares writing but not deletion will block the replacement where it did not block truncation. A target that is really a directory probably gives a plain `IOException` from the move. When source and target are both unusable, `DecompressFile` now reports the source. I accept these as the price of not losing data.

The guarantee covers failures that surface as exceptions. If the process is killed, a partial file can remain, but it carries a distinct name and the target is untouched. An archive cut short that the gzip reader accepts without complaint still counts as complete, as it does now.

The program already has tests that round-trip `a.txt` through `a.gz` to `b.txt` and that expect `FileNotFoundException` for a missing source when compressing, and both should hold. New tests should decompress a missing and a corrupted archive over an existing file, then check that its bytes are unchanged and that the folder contains no extra file. A successful overwrite of a longer file by a shorter result is worth pinning too, as is the case of one path used for both arguments.

@@ -1,9 +1,11 @@
 /*
  * Gzip-compresses one file into another and expands it back. Data is streamed through a
  * 1,000,000-byte buffer, so a whole file is never held in memory. Each method opens the source for
- * reading and creates or overwrites the target. The nested using blocks then dispose the streams
- * innermost first.
+ * reading and writes to a partial file beside the target, which takes the target's place only once
+ * it is complete, so a failed run leaves an existing target as it was. The nested using blocks then
+ * dispose the streams innermost first.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -12,11 +14,40 @@
     public class FileCompression
     {
 
+        // The unfinished output, written beside the target under a name of its own. Sharing the
+        // target's folder keeps the final move on one volume.
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string targetName;
+
+            public PartialFile(string outputFileName)
+            {
+                targetName = Path.GetFullPath(outputFileName);
+                Name = targetName + "." + Path.GetRandomFileName();
+            }
+
+            public string Name { get; private set; }
+
+            public void MoveIntoPlace()
+            {
+                // File.Replace needs an existing target, File.Move needs a free name.
+                if (File.Exists(targetName)) File.Replace(Name, targetName, null);
+                else File.Move(Name, targetName);
+            }
+
+            // Deletes what a failed run left behind. After a successful move the name is free.
+            public void Dispose()
+            {
+                if (File.Exists(Name)) File.Delete(Name);
+            }
+        }
+
         public static void CompressFile(string fileToCompress, string outputFileName)
         {
             using ( FileStream fs = new FileStream(fileToCompress, FileMode.Open, FileAccess.Read))
+            using (PartialFile partial = new PartialFile(outputFileName))
             {
-                using (FileStream fcs = new FileStream(outputFileName, FileMode.Create, FileAccess.ReadWrite))
+                using (FileStream fcs = new FileStream(partial.Name, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
                     using (GZipStream gzip = new GZipStream(fcs, CompressionMode.Compress))
                     {
@@ -40,8 +71,11 @@
                         }
                     }
 
+                    // The source stays open during the move, so it cannot be replaced by its own
+                    // output when both names are the same.
+                    fcs.Close();
+                    partial.MoveIntoPlace();
                     fs.Close();
-                    fcs.Close();
                 }
             }
 
@@ -49,11 +83,13 @@
 
         public static void DecompressFile(string compressedFileName, string outputFileName)
         {
-            using (FileStream fs = new FileStream(outputFileName, FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream fcs = new FileStream(compressedFileName, FileMode.Open, FileAccess.Read))
+            using (PartialFile partial = new PartialFile(outputFileName))
             {
-                using (FileStream fcs = new FileStream(compressedFileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(partial.Name, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
-                    using (GZipStream gzip = new GZipStream(fcs, CompressionMode.Decompress))
+                    // Leaves fcs open, so the source is still held when the output is moved.
+                    using (GZipStream gzip = new GZipStream(fcs, CompressionMode.Decompress, true))
                     {
                         const int bufferSize = 1000000;
                         try
@@ -70,8 +106,9 @@
                         }
                     }
 
+                    fs.Close();
+                    partial.MoveIntoPlace();
                     fcs.Close();
-                    fs.Close();
                 }
             }
         }
